In a large scene every command that names an object spends most of its time just finding it. Each lookup reorders the whole object set by active state before it looks for a match, even when the first match is active. The same lookup also serves click, type, show, object arguments and the test helpers. On top of that, show queries each object's components once per kind, and click re-cuts the handler string for every component and method it compares. I want these commands cheaper on big scenes while returning exactly the same objects, text and errors as now.

The lookup at the centre of this is Find. It splits the path on slashes and then iterates EngineHost.AllObjects.OrderByDescending(g => g.activeInHierarchy). For every object it tests whether the names match from the last name back up through the parents. The ordering is the costly part. LINQ's OrderByDescending has to drain the whole source and read activeInHierarchy once for every object, which is a native call. It then builds key and index arrays and sorts them, all before it yields the first element. So even a lookup whose answer is the very first active object pays for sorting the full set. AllObjects is probably every object in the loaded scenes, inactive ones included, so that set can be large.

Find is also the most called thing in the class. Click, Type and show go through it, and so does Convert whenever a handler parameter is a Unity object. The test base class calls it directly for its Find and Get helpers, and a test script usually runs many of those. That makes it the hot path worth fixing first.

The sort only exists to make an active object beat an inactive one of the same name. That rule can be kept in a single pass. I walk AllObjects in its own order. The first match that is active is returned at once. The first match that is inactive is remembered and the walk goes on. If the walk ends without an active match, the remembered inactive one is returned, and if there is none the same "no object named" exception is thrown. This way activeInHierarchy is only read for objects whose names already matched, which is usually one or two. Nothing is buffered, and the common case stops early.

This has to give exactly the same answer as before, and it does because LINQ's OrderBy family is a stable sort. Among active objects the old code kept their original order, so it returned the first active match in enumeration order. The new code returns the same one. Failing that, the old code returned the first inactive match in enumeration order, and so does the new one. Take the path "Canvas/Play" with two matches, an inactive Play under Canvas listed first and an active one listed second. The old code sorts the active one to the front and returns it. The new code keeps the first as a fallback, reaches the second, sees it is active and returns it. With the path "Missing", both versions look at every object and throw "no object named Missing". The new code simply skips the sort and the active-state reads along the way.

I considered caching the object set or a name index between commands. I don't want that. Commands change the scene all the time by clicking, typing, waiting and switching scenes, so any cache would need invalidation that this class has no hook for. A single pass without sorting is correct on every call.

The second cost is in Show, which walks an entire subtree recursively. For each object it calls GetComponent once for Text, InputField, Slider, Toggle, Button, Image, Camera and RawImage, and it calls GetComponents<AudioSource>, which allocates a fresh array. That is eight native lookups and one array per object printed, and a show of a canvas root can cover hundreds of objects. My fix is to fill one reusable List<Component> with the object's components through GetComponents and then pick out each kind from that list in one loop.

To keep the output identical, each kind keeps only the first component that is of that type. GetComponent<T> returns the first component assignable to T in component order, and "c as Text" matches subclasses just as GetComponent does, so the chosen component is the same. The kinds do not overlap. Text, Image and RawImage are different graphics, and InputField, Slider, Toggle and Button are different selectables, so each component feeds at most one slot. The order in which parts are appended stays as it is: text, input, slider, toggle, button, sprite, angles, playing clips, texture. For audio I loop over the same buffer again at the point where the playing clips used to be added. That keeps every playing AudioSource in component order, just as the old GetComponents<AudioSource> loop did.

The buffer is an instance field, and Show is recursive, so reuse has to be safe. It is, because everything taken from the buffer is either copied into locals or consumed into parts before the loop over children begins. A child's GetComponents call clears and refills the list only after the parent has finished with it. I add a comment next to the audio loop saying the buffer still belongs to this object at that point, so nobody later moves the recursion above it.

Missing-script entries can come back as null in the component list. "null as Text" is null, and "null is AudioSource" is false, so such entries are skipped without any new null checks.

The third cost is in Click when a handler is given. The lambda passed to FirstOrDefault over the components calls handler.Substring(0, dot) for every component it compares, and once more for the error message. The method filter calls handler.Substring(dot + 1) for every method of the component's type that it compares, and with BindingFlags.Public | NonPublic | Instance | Static on a MonoBehaviour that list runs into the hundreds. After a method is found, GetParameters is called again to read the first parameter's type, and each call allocates a new array. I cut both halves of the handler once and compute the expected parameter count once. I then search the methods in a plain loop that compares the name first, reads parameters only for methods with that name, and keeps the array it read so the conversion can use it.

The results of Click stay the same. The first component whose short type name matches is still used, and the first method with the matching name and a parameter count of one when an argument is given (zero otherwise) is still used. The messages are unchanged: "name has no X" and "handler not found", both as InvalidOperationException, which Run prints as before. For "click LevelButton levelHolder.SelectMapType 3", the old code made one substring per component and one per method, plus a second GetParameters on SelectMapType. The new code makes two substrings in total and one GetParameters per same-named method. It still converts "3" to the int parameter and invokes the method. An enumerator result is still started as a coroutine.

I am leaving Split and Convert as they are. Split works on one short line, and Convert's cost is dominated by the Find it already calls. Run's scene check is one call per command. The class summary's promise that active objects win over inactive ones remains true. The Find comment that talks about sorting becomes false, so I rewrite it to describe the single pass.

A test should pin down the tie-break that the sort used to guarantee. It needs two objects with the same path where the inactive one comes first in enumeration. Find must return the active one. With the active one deactivated, Find must return the first inactive match, and an unknown path must still produce "no object named". For show, a test should put a Text and two AudioSources, one playing, on a single object and check the printed line, confirming the part order and that only the playing clip appears. It should also show a parent with a child to confirm the buffer reuse does not leak the child's components into the parent's line. For click, a test should call a private one-argument method through "Component.method arg" and check that a missing method still prints the old message.

@@ -30,6 +30,11 @@
         /// command reports only a real change.
         /// </summary>
         string scene;
+        /// <summary>
+        /// Reused by show to read one object's components in a single call; it is only read for an
+        /// object before that object's children are shown.
+        /// </summary>
+        readonly List<Component> components = new List<Component>();
 
         public Commands(TextWriter output) { this.output = output; scene = SceneManager.GetActiveScene().name; }
 
@@ -99,17 +104,29 @@
                 // "levelHolder" and method "SelectMapType".
                 int dot = handler.LastIndexOf('.');
                 if (dot < 0) throw new ArgumentException("handler must be Component.method");
+                // Both halves are cut once here rather than again for every component and method
+                // compared below.
+                string typeName = handler.Substring(0, dot), methodName = handler.Substring(dot + 1);
+                int arity = arg == null ? 0 : 1;
                 // Matched by short type name; the first component on the object with that name is
                 // used.
-                var comp = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == handler.Substring(0, dot))
-                    ?? throw new InvalidOperationException(name + " has no " + handler.Substring(0, dot));
+                var comp = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName)
+                    ?? throw new InvalidOperationException(name + " has no " + typeName);
                 // Private and static methods count too; the first method with the name and with
-                // one parameter when an argument was given (none otherwise) is used.
-                var method = comp.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                    .FirstOrDefault(m => m.Name == handler.Substring(dot + 1) && m.GetParameters().Length == (arg == null ? 0 : 1))
-                    ?? throw new InvalidOperationException(handler + " not found");
+                // one parameter when an argument was given (none otherwise) is used. Parameters are
+                // read only for methods carrying the name, and the list found is kept for the
+                // conversion below.
+                MethodInfo method = null;
+                ParameterInfo[] parameters = null;
+                foreach (var m in comp.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+                {
+                    if (m.Name != methodName) continue;
+                    var ps = m.GetParameters();
+                    if (ps.Length == arity) { method = m; parameters = ps; break; }
+                }
+                if (method == null) throw new InvalidOperationException(handler + " not found");
                 // The argument word becomes the parameter's type, e.g. "3" for an int parameter.
-                var args = arg == null ? new object[0] : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
+                var args = arg == null ? new object[0] : new[] { Convert(arg, parameters[0].ParameterType) };
                 var result = method.Invoke(comp, args);
                 // A handler returning an enumerator is started as a coroutine on the component, as
                 // when the method is bound as a coroutine.
@@ -132,18 +149,25 @@
         public static GameObject Find(string path)
         {
             var names = path.Split('/');
-            // Sorting by activeInHierarchy puts active objects first, so a live object wins over
-            // an inactive one of the same name.
-            foreach (var go in EngineHost.AllObjects.OrderByDescending(g => g.activeInHierarchy))
+            // One pass in the objects' own order: the first active match is returned at once and
+            // the first inactive match is kept in case no active one follows, so a live object
+            // wins over an inactive one of the same name without sorting every object.
+            GameObject inactive = null;
+            foreach (var go in EngineHost.AllObjects)
             {
                 var t = go.transform;
                 int i = names.Length - 1;
                 // Walks up from the object while names match from the last one back; "Canvas/Play"
                 // finds a "Play" whose parent is "Canvas", and the path need not reach the root.
                 while (i >= 0 && t != null && t.name == names[i]) { t = t.parent; i--; }
-                // Every name matched.
-                if (i < 0) return go;
-            }
+                // Every name matched; activeInHierarchy is read only for matches.
+                if (i < 0)
+                {
+                    if (go.activeInHierarchy) return go;
+                    if (inactive == null) inactive = go;
+                }
+            }
+            if (inactive != null) return inactive;
             throw new InvalidOperationException("no object named " + path);
         }
 
@@ -151,22 +175,32 @@
         {
             var go = t.gameObject;
             var parts = new List<string> { go.activeSelf ? "active" : "inactive" };
-            var text = go.GetComponent<Text>();
+            // One scan of the object's components into the shared buffer replaces a separate
+            // lookup per kind; the first component of each kind is kept, as GetComponent gives it.
+            go.GetComponents(components);
+            Text text = null; InputField input = null; Slider slider = null; Toggle toggle = null;
+            Button button = null; Image image = null; Camera camera = null; RawImage raw = null;
+            foreach (var c in components)
+            {
+                if (text == null) text = c as Text;
+                if (input == null) input = c as InputField;
+                if (slider == null) slider = c as Slider;
+                if (toggle == null) toggle = c as Toggle;
+                if (button == null) button = c as Button;
+                if (image == null) image = c as Image;
+                if (camera == null) camera = c as Camera;
+                if (raw == null) raw = c as RawImage;
+            }
             // Newlines are escaped so each object stays on one output line.
             if (text != null) parts.Add("text=\"" + text.text.Replace("\n", "\\n") + "\"");
-            var input = go.GetComponent<InputField>();
             if (input != null) parts.Add("input=\"" + input.text + "\"");
-            var slider = go.GetComponent<Slider>();
             if (slider != null) parts.Add("slider=" + slider.value + " [" + slider.minValue + ".." + slider.maxValue + "]");
-            var toggle = go.GetComponent<Toggle>();
             if (toggle != null) parts.Add("toggle=" + toggle.isOn);
-            var button = go.GetComponent<Button>();
             if (button != null) parts.Add(button.interactable ? "button" : "button(disabled)");
-            var image = go.GetComponent<Image>();
             if (image != null && image.sprite != null) parts.Add("sprite=" + image.sprite.name);
-            if (go.GetComponent<Camera>() != null) parts.Add("angles=" + go.transform.eulerAngles);
-            foreach (var audio in go.GetComponents<AudioSource>()) if (audio.isPlaying) parts.Add("playing=" + audio.clip.name);
-            var raw = go.GetComponent<RawImage>();
+            if (camera != null) parts.Add("angles=" + go.transform.eulerAngles);
+            // The buffer still holds this object's components until its children are shown below.
+            foreach (var c in components) if (c is AudioSource audio && audio.isPlaying) parts.Add("playing=" + audio.clip.name);
             if (raw != null && raw.texture != null) parts.Add("texture=" + raw.texture.name + "(" + raw.texture.width + "x" + raw.texture.height + ")");
             output.WriteLine(new string(' ', depth * 2) + go.name + ": " + string.Join(" ", parts));
             // Below the root, an inactive object is printed but its children are not.
